After saving a user account, the page always sends the administrator back to the page they came from. An administrator who is adjusting one account step by step (changing a field, checking the stored result, changing another) has to find the account and open the form again after every save. The form should offer an option, off by default, that returns the administrator to the same account's form after a successful save, showing the freshly stored values. Leaving the option unticked, or a failed save, should behave exactly as today.

Today the page works in two modes. In UserInterFace mode it loads the account named by the Name query value, renders it in Modify form inside a multipart form, and builds the form's action from the current page in BusinessLogicModify mode plus a RedirectBack parameter and the #UiBookmark fragment. In BusinessLogicModify mode it runs UserAccountSave.Execute, reads RedirectBack back out of the query string, passes it through AttachPrintFriendly2Url and calls Response.Redirect with true. So after every successful save the only destination is that return address. There is no way for the form to ask for anything else.

That return address is usually a list or the page the administrator started from. When the administrator wants to keep working on the same account, they have to navigate back to it each time. What is missing is a second, opt-in destination: the form itself, for the same account, reloaded so it shows what was actually stored.

The first question is how BusinessLogicModify learns where "the form itself" is. I could try to rebuild the URL from ThisContextPage with AttachPageMode2Url and PageModeEnum.UserInterface. But I do not know exactly what ThisContextPage carries at that moment. In the posted request it is probably the page address with whatever query the action URL added, and whether it still holds Name, and whether AttachPageMode2Url replaces or duplicates an existing page-mode value, would all have to be checked. Guessing wrong could send a GET straight back into BusinessLogicModify mode, which would try to save an empty post. That is not acceptable.

The code already shows a safer source. UserInterFace uses WholeUrl as the fallback return target, so WholeUrl is the full address of the form the administrator is looking at, including Name and any RedirectBack it arrived with. I will URL-encode that value with Server.UrlEncode, the same call already used for the RedirectBack value, and carry it in the action URL as a second parameter next to RedirectBack, ahead of the #UiBookmark fragment. BusinessLogicModify then reads it back with GetQueryString exactly as it reads RedirectBack. The form's address travels with the form, and nothing about the account has to be reconstructed on the server.

The second question is how the administrator expresses the choice. A second submit button is tempting because SubmitButton already takes a two-dimensional array of name and caption pairs. But UserAccountSave receives ThisContextPage and may well look at the posted fields. It might check for the submitModify button before saving, and I would have to verify that. A checkbox avoids the question. The existing button keeps submitting the form as it does today, and a separate tick box simply adds one more field to the post. Browsers leave an unticked checkbox out of the post entirely, so its absence means "behave as before". UserAccountSave probably ignores form fields it does not know, which still has to be checked, but that assumption is much weaker than depending on which button was clicked.

Because the form is posted as multipart/form-data, I read the box through Request.Form. ASP.NET parses multipart bodies into the form collection, so the field shows up there like any text input. A small private method will report whether the field is present and non-empty. That keeps BusinessLogicModify readable and puts the field name in one place.

The field name and the new query parameter name become private constants next to the existing fields. The constant is used twice, once where the checkbox is rendered and once where the post is inspected, and the two must agree. A private string field holds the encoded or decoded stay address, mirroring mStringRedirectBack.

In BusinessLogicModify the order matters. The save still runs first. Only after Execute returns do I choose the target. The stay address wins only when the box was ticked and the stay parameter actually arrived with a non-blank value. Otherwise the target remains RedirectBack. The chosen target then goes through AttachPrintFriendly2Url and Response.Redirect with true, exactly as the return address does now. That keeps print-friendly mode consistent and keeps the ThreadAbortException handling intact, so the closing frame is still written only when the save fails. Any exception from the save still skips the redirect entirely and ends in the error lightbox, whatever the box said.

Edge cases. First, a form that was rendered before this change and is still open in a browser posts without the stay parameter. If the administrator somehow ticked nothing, nothing changes. Even with the field present, a missing stay parameter falls back to RedirectBack. I compare against null as well as blank, because I am not certain what GetQueryString returns for a missing key.

Second, after staying, the administrator lands on WholeUrl, the original form address, possibly with the print-friendly value attached again. When they save a second time, WholeUrl is that same address. So the stay parameter does not grow with each round, provided AttachPrintFriendly2Url does not duplicate an existing value, which is probably the case. Third, the tick box is not remembered across the round trip. It renders unticked every time, which I accept for now because the default must be the old behaviour.

For rendering, I add a small method that returns a one-row table holding the checkbox and a label tied to it by id. The caption comes from GetResourceString with a new key and a Chinese fallback, matching how the button caption and error titles are sourced, and it is passed through HtmlEscape like the action URL. It is appended after the account markup and before the submit button, so it sits inside the form and is posted with it. The class header comment currently says the page always returns to the return address, and the summary on BusinessLogicModify says nothing about where the redirect goes. I will correct the first and extend the second, and I will rework the comment about where the return address and fragment go so it mentions the second parameter.

A concrete example. The administrator opens the form with Name=h2ann and a RedirectBack value, here called R, and that opening address is W. Today the action URL carries RedirectBack set to R, and after a successful save the browser goes to R, with print-friendly attached. With the new lines, the action URL additionally carries the encoded W. If the box is left unticked, Request.Form has no entry for it, the target stays R, and the result is identical to today. If the box is ticked, the target becomes W, and the browser reloads the form for h2ann with the stored values bound by DataBind.

A second example: the same account opened with no RedirectBack at all. Today the return target is WholeUrl, so the save already lands back on the form, by accident of the fallback. With the new lines that case behaves the same with the box ticked or unticked, because both targets are the same address.

Existing behaviour that a caller relies on stays put. Requesting the form by Name still renders the account with its stored values. The new checkbox carries value='1' and is never pre-checked, so it cannot collide with markup a test looks for, such as a checked option for a given id.

A test should pin down three things. Posting with the box ticked redirects to the form address that the UI mode embedded. Posting without it redirects to RedirectBack as before. A ticked box with no stay parameter still falls back to RedirectBack.

@@ -3,8 +3,10 @@
  * mode loads the account named by the Name query value, renders it in Modify form, and carries the
  * return address in the form's action URL. The form posts as multipart data with a client-side
  * validation hook. BusinessLogicModify mode saves the posted data through UserAccountSave and then
- * redirects to that return address. Because the redirect ends the request, the closing frame is
- * written only when the save fails and an error lightbox has to be shown.
+ * redirects to that return address. The form also carries its own address and offers a keep-editing
+ * tick box; when the box is ticked, a successful save brings the administrator back to the same
+ * form instead, showing the freshly stored values. Because the redirect ends the request, the
+ * closing frame is written only when the save fails and an error lightbox has to be shown.
  */
 using System;
 using System.Web;
@@ -26,6 +28,13 @@
 	{
 		private string mStringRedirectBack = "";
 		private string mName = "";
+		// Address of the form itself, used instead of the return address when the administrator
+		// asks to keep editing after a save.
+		private string mStringRedirectStay = "";
+		// Name of the keep-editing tick box; rendering and reading the post must agree on it.
+		private const string mKeepEditingFieldName = "checkKeepEditing";
+		// Query parameter that carries the form's own address to BusinessLogicModify.
+		private const string mRedirectStayParameterName = "RedirectStay";
 
 		#region ***Page_Load***
 		private void Page_Load(object sender, System.EventArgs e)
@@ -50,7 +59,9 @@
 		}
 		/// <summary>
 		/// Saves first and redirects only after Execute returns; any exception from the save skips
-		/// the redirect and becomes an error lightbox.
+		/// the redirect and becomes an error lightbox. When the keep-editing box was ticked and the
+		/// form carried its own address, the redirect goes back to the form instead of the return
+		/// address.
 		/// </summary>
 		private void BusinessLogicModify()
 		{
@@ -62,10 +73,16 @@
 				// Read back from the query string, where UserInterFace placed it URL-encoded so
 				// that it survives as a single parameter.
 				mStringRedirectBack = GetQueryString("RedirectBack");
-				mStringRedirectBack = CommonHelper.AttachPrintFriendly2Url(mStringRedirectBack, this.CurrentBase.PrintFriendly);
+				mStringRedirectStay = GetQueryString(mRedirectStayParameterName);
+				// The form's own address wins only when the box was ticked and the address made it
+				// through; otherwise the administrator returns to the page they came from as before.
+				string mStringRedirectTarget = mStringRedirectBack;
+				if (KeepEditingRequested() && mStringRedirectStay != null && mStringRedirectStay.Trim().Length > 0)
+					mStringRedirectTarget = mStringRedirectStay;
+				mStringRedirectTarget = CommonHelper.AttachPrintFriendly2Url(mStringRedirectTarget, this.CurrentBase.PrintFriendly);
 				// Passing true ends the response by throwing ThreadAbortException, so the closing
 				// frame is never written after a successful save.
-				Response.Redirect(mStringRedirectBack, true);
+				Response.Redirect(mStringRedirectTarget, true);
 			}
 			catch (System.Threading.ThreadAbortException te)
 			{
@@ -81,6 +98,15 @@
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Error;
 			}
+		}
+		/// <summary>
+		/// True when the posted form carries the keep-editing tick box. Browsers leave unticked
+		/// boxes out of the post entirely, so its presence alone is the signal.
+		/// </summary>
+		private bool KeepEditingRequested()
+		{
+			string mValue = Request.Form[mKeepEditingFieldName];
+			return (mValue != null && mValue.Trim().Length > 0);
 		}
 		private void UserInterFace()
 		{
@@ -106,9 +132,14 @@
 					},
 					"width='100%' border='0' cellspacing='0' cellpadding='0'");
 
-				// The return address and the #UiBookmark fragment are added after the page-mode
-				// parameter, and the result is then passed through AttachPrintFriendly2Url.
-				string mActionUrl = string.Format("{0}&RedirectBack={1}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.BusinessLogicModify), mStringRedirectBack);
+				// The form's own address is carried as well, URL-encoded like the return address,
+				// so that a save can bring the administrator back here when the box is ticked.
+				mStringRedirectStay = Server.UrlEncode(WholeUrl);
+
+				// The return address, the form's own address and the #UiBookmark fragment are added
+				// after the page-mode parameter, and the result is then passed through
+				// AttachPrintFriendly2Url.
+				string mActionUrl = string.Format("{0}&RedirectBack={1}&{2}={3}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.BusinessLogicModify), mStringRedirectBack, mRedirectStayParameterName, mStringRedirectStay);
 				mActionUrl = CommonHelper.AttachPrintFriendly2Url(mActionUrl, this.CurrentBase.PrintFriendly);
 
 				// UserAccountInputValidate comes from the script registered in
@@ -120,6 +151,8 @@
 					CommonHelper.HtmlEscape(mActionUrl),
 					mOnSubmit);
 				mStringBuilder.Append(mUserAccountUI.Render(PageModeEnum.Modify));
+				// The tick box sits inside the form so that it is posted along with the account data.
+				mStringBuilder.Append(RenderKeepEditingOption());
 				mStringBuilder.Append(mButtonSubmit.Render());
 				mStringBuilder.Append("</form>\n\n");
 
@@ -136,6 +169,22 @@
 				PageClose.LightboxType = LightboxTypeEnum.Error;
 			}
 		}
+		/// <summary>
+		/// Renders the tick box that asks for the form to come back after a successful save. It is
+		/// never ticked in advance, so leaving it alone keeps the usual return address.
+		/// </summary>
+		private string RenderKeepEditingOption()
+		{
+			StringBuilder mStringBuilder = new StringBuilder("");
+			mStringBuilder.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0'>\n");
+			mStringBuilder.Append("<tr>\n");
+			mStringBuilder.AppendFormat("<td><input type='checkbox' name='{0}' id='{0}' value='1' /><label for='{0}'>{1}</label></td>\n",
+				mKeepEditingFieldName,
+				CommonHelper.HtmlEscape(CommonHelper.GetResourceString("ModifyUserAccount_ASPX_UserInterFace_KeepEditingCaption", "保存后继续编辑")));
+			mStringBuilder.Append("</tr>\n");
+			mStringBuilder.Append("</table>\n");
+			return mStringBuilder.ToString();
+		}
 		#endregion
 
 		#region ***Page Frame***
